The explore countdown handles bad input poorly. A wrong or missing regain interval in config, or a server reply with a missing or unreadable field, ends in a bare exception that names neither the field nor the value, and the explore count may already have been lowered. An end time before the begin time is accepted silently. Please have each case logged as an error that says what was wrong, with no countdown started, no exception thrown to the caller, and the count untouched by an unreadable reply. A failing tick should be logged too, without ending the countdown.

The countdown depends on four numbers from outside: the regain_explore interval from config, and regain_out, begin_time and end_time from the server reply. All four go through Int32.Parse on a ToString result. When one of them is absent or malformed, what surfaces is a generic parse, null or lookup exception. A format exception that says the input was not in a correct format does not tell anyone whether the config or the reply is to blame, let alone which field.

The reply handler has a second weakness, which is its order of work. It subtracts regain_out from ExploreCount and clamps the result at zero, and only then parses begin_time and end_time. Suppose ExploreCount is 10, regain_out is 4 and begin_time is an empty string. Under the present lines the count becomes 6, the parse of begin_time throws, and GetAlsoGainTime is never reached. The role is left with half a reply applied. I want all three fields read before anything is assigned to ExploreCount, so the same reply leaves the count at 10 and logs an error naming begin_time.

Numbers that parse can still be unusable. The comment in GetAlsoGainTime admits that an interval of zero throws, and it does so inside the reply handler, far from the config entry that caused it. An end_time before begin_time does not throw at all. With begin_time 1000, end_time 750 and an interval of 100, the division gives -2 and the remainder is -50, so refreshTime becomes -50. That is nonsense for a public field that means seconds to wait. I check both conditions ahead of the arithmetic and log the offending values: the first case reports that regain_explore must be positive and got 0, the second reports 750 and 1000.

For the reading itself I want one small private method that takes the field's name and a delegate that fetches the value. The delegate matters because the lookup can fail as well as the parse: a missing key probably throws from the indexer, before any helper that took a ready value could add the name to the message. I could ask the reply whether it contains the key, but the handler only relies on the indexer and ToString, and I would rather not assume more about its type. Int32.Parse stays underneath, so every text that is accepted today is still accepted. The message carries the name, the raw value if one was obtained, and the underlying reason.

One alternative is to rethrow with a better message. For the reply that gains little, since the exception would be raised inside an asynchronous callback where the code that began the countdown cannot catch it. For config it would work, but then two kinds of bad input would behave in two ways. CountDown calls StartCountDown as a plain statement on a fresh object, so logging and returning suits it. The visible difference is that an unreadable interval no longer throws out of StartCountDown; it returns without sending the request, and the countdown simply does not run.

A zero or negative interval is deliberately treated a little differently from an unreadable one. It is still caught in GetAlsoGainTime, after a good reply has been applied, so the amount the server says is already regained is still taken off ExploreCount, as it is now. Refusing it earlier would skip the request and lose that correction because of a config mistake the server has nothing to do with.

The last gap is the tick. CheckRefresh runs on a thread-pool thread, and whatever Check throws there has no caller to catch it, which depending on the runtime can bring the process down. I wrap only the Check call and log the full exception with the number of regains left. The decrement of refreshTime stays outside the guard, so it still happens on a failed tick and the countdown carries on. I considered disposing the timer at that point, but its first callback is due at once and could run before refreshTimer has been assigned, so stopping from inside the callback would need extra care for little benefit.

Ordinary inputs should behave as before. A span of 250 with an interval of 100 passes both checks and still gives a refreshTime of 50 and 3 regains. Equal begin and end times also pass, because only an end strictly before the begin is refused. The comment about a zero interval throwing stops being true and has to be reworded, and the header should say that unusable input is logged and starts no timer.

Tests should pin down that an unreadable interval makes StartCountDown return without a request, and that a reply lacking end_time leaves ExploreCount alone while the log names that field. They should also cover an interval of 0 with a good reply, where the count drops by regain_out and no timer starts, and an end of 750 against a begin of 1000, where refreshTime is not set to -50. A role whose count update throws would show that the following ticks still arrive.

@@ -2,7 +2,8 @@
  * Tracks a recovering explore count. StartCountDown reads the regain interval from config, then an
  * asynchronous server reply supplies the already regained amount and begin and end times. From
  * these it derives the pending regains and the seconds to the next one, and a thread-pool timer
- * ticks each second to spend them.
+ * ticks each second to spend them. An interval or a reply that cannot be used is logged as an
+ * error and no timer is started.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,9 @@
         roleSystem = RoleData.Own();
         gainTime = 0;
 
-        time_temp = Int32.Parse(ConfigSystem.GetInstance().GetParamByKey("regain_explore").ToString());
+        if (!TryReadInt("regain_explore", () => ConfigSystem.GetInstance().GetParamByKey("regain_explore"), out time_temp)) {
+            return;
+        }
         GetAlreadyGainTime();
     }
 
@@ -45,20 +48,35 @@
         Dictionary<string, object> rt = new Dictionary<string, object>();
         DataHelper.GetInstance().SendDataAsync((ushort)2, (ushort)212, rt, false, (m, s, result) =>
         {
-            roleSystem.ExploreCount = roleSystem.ExploreCount - Int32.Parse(result["regain_out"].ToString());
+            // Read the whole reply first, so that an unreadable one leaves ExploreCount as it was.
+            int regained;
+            if (!TryReadInt("regain_out", () => result["regain_out"], out regained)
+                || !TryReadInt("begin_time", () => result["begin_time"], out start_time)
+                || !TryReadInt("end_time", () => result["end_time"], out end_time)) {
+                return;
+            }
+
+            roleSystem.ExploreCount = roleSystem.ExploreCount - regained;
             if (roleSystem.ExploreCount < 0) {
                 roleSystem.ExploreCount = 0;
             }
 
-            start_time = Int32.Parse(result["begin_time"].ToString());
-            end_time = Int32.Parse(result["end_time"].ToString());
             GetAlsoGainTime();
         }, null);
     }
 
     private void GetAlsoGainTime() {
         // Example: a span of 250 with an interval of 100 gives 2 full regains plus a remainder of
-        // 50, so refreshTime becomes 50 and gainTime 3. An interval of zero throws.
+        // 50, so refreshTime becomes 50 and gainTime 3. An interval of zero or less, or an end
+        // before the begin, is logged and starts no timer.
+        if (time_temp <= 0) {
+            Debug.LogError("Explore countdown not started: regain_explore must be positive, got " + time_temp);
+            return;
+        }
+        if (end_time < start_time) {
+            Debug.LogError("Explore countdown not started: end_time " + end_time + " is before begin_time " + start_time);
+            return;
+        }
         gainTime = (end_time - start_time) / time_temp;
         if ((end_time - start_time) % time_temp != 0) {
             refreshTime = (end_time - start_time) % time_temp;
@@ -70,8 +88,29 @@
         refreshTimer = new Timer(new TimerCallback(CheckRefresh), 3, 0, 1000);
     }
 
+    /// <summary>
+    /// Fetches and parses one input. A failure is logged with its name and value and gives false.
+    /// </summary>
+    private bool TryReadInt(string name, Func<object> read, out int number) {
+        object value = null;
+        try {
+            value = read();
+            number = Int32.Parse(value.ToString());
+            return true;
+        } catch (Exception e) {
+            Debug.LogError("Explore countdown not started: cannot read " + name + " from '" + value + "': " + e.Message);
+            number = 0;
+            return false;
+        }
+    }
+
     private void CheckRefresh(object obj) {
-        Check();
+        // Nothing above this callback can catch an exception, so a failed tick is logged here.
+        try {
+            Check();
+        } catch (Exception e) {
+            Debug.LogError("Explore countdown tick failed with " + gainTime + " regains left: " + e);
+        }
         if (refreshTime > 0) {
             refreshTime--;
         }
